Story fields in the resident bio list show as plain empty boxes when nothing has been written yet. Someone who may edit gets no hint of what belongs in the box. Someone who may only read, such as a family user without add permission, sees a blank, disabled box and cannot tell whether content failed to load or was never entered.

Empty story boxes should show a short hint instead. Editable rows should invite the user to write about that row's topic, using the row's label. Read-only rows should state plainly that nothing has been added yet. The hint must stay readable in both the regular and the Sunrise theme.

Today every non-title LifeStory row gets a label bound to StoryLabel and an Editor bound two-way to Value. The Editor sits inside a ScrollView and a Frame. Its IsEnabled comes from isEditable, which is true for non-family users and for family users whose UserPermission has CanAdd. The Editor sets no Placeholder. When Value is null or empty, the row is a blank rounded box with a minimum height of 70. Nothing tells an editor what is expected, and nothing tells a reader that the blank is intentional.

The need comes from the cell's own job: it lays out a form-like list of story prompts, and an empty prompt box carries no information. The Editor already has a built-in placeholder, so the fix belongs on the Editor itself. It should not be a separate label that I would have to show and hide as Value changes. The built-in placeholder disappears as soon as text exists, including text typed while the cell is on screen, with no extra wiring.

For editable rows I want the hint to name the topic, so I bind Editor.PlaceholderProperty to the same "StoryLabel" path the label already uses, with a string format. I could read the label off model directly and format it in code. But the file only ever reaches StoryLabel through a binding path, and binding keeps the hint in step with the label if the model changes. The SetBinding extension the file already calls for Text accepts a stringFormat argument, so nothing new is needed. For read-only rows the topic is already printed in the label just above, so a fixed sentence is clearer. I set that one directly, because there is nothing to bind.

The two hint texts go into private constants at the top of the class, next to a short comment on what {0} becomes. That keeps the wording in one place, where it is easy to adjust later. The placeholder color needs care. The frame is LightGray in Sunrise and White otherwise. A plain Gray hint on LightGray has poor contrast, so I set PlaceholderColor to DimGray under GetIsSunrise() and Gray otherwise, mirroring the existing BackgroundColor choice on the frame.

Edge cases: title rows still construct the Editor but never add it to the panel, so the placeholder there is harmless and needs no special branch. A row whose StoryLabel is null probably ends up with either no hint or a hint with an empty topic, depending on how the binding formats nulls. Either is acceptable and never throws. isEditable is computed before the Editor is built, so branching on it at binding time sees the final value. A disabled Editor may dim its placeholder on some platforms. The read-only sentence is short enough to stay legible anyway.

Take an editable row with StoryLabel "Childhood" and an empty Value. Today it shows an empty box. With the change it shows "Tell us about Childhood..." in gray, and the hint vanishes once the user types. Take the same row for a family user whose UserPermission is null or lacks CanAdd. Today it shows an empty disabled box. With the change it shows "Nothing has been added here yet." If Value holds "Grew up near the coast", both versions display that text and no hint appears.

Beyond the constants, the Editor initializer and the binding block, the file header comment describes what each row contains, so I extend it to mention the empty-state hint. That keeps it accurate. No caller changes: the list page still creates the cell with a parameterless constructor, and the Text binding and View assignment order are untouched.

A test should pin down three things. An editable cell with empty Value exposes a Placeholder equal to the formatted label. A non-editable cell exposes the fixed read-only sentence. PlaceholderColor follows the Sunrise preference. A further check that a non-empty Value still round-trips through the two-way binding guards against the placeholder work disturbing the existing behaviour.

@@ -3,7 +3,9 @@
  * View with a new layout. A LifeStory flagged IsStoryTitle becomes a section header showing only
  * its StoryLabel text. Any other entry gets the label plus a framed, scrollable editor bound to
  * Value. Login preferences decide whether that editor accepts input, and the Sunrise preference
- * changes the colors and the header style.
+ * changes the colors and the header style. While Value is empty the editor shows a hint: an
+ * invitation naming the StoryLabel when it accepts input, or a note that nothing has been added
+ * yet when it does not.
  */
 using System;
 using GallaVik;
@@ -14,6 +16,14 @@
 {
     public class BioTemplate : ViewCell
     {
+        // Hint shown in an empty editor the user may change. {0} is replaced with the row's
+        // StoryLabel through the placeholder binding.
+        private const string EditablePlaceholderFormat = "Tell us about {0}...";
+
+        // Hint shown in an empty editor the user is not allowed to change. The label above the
+        // editor already names the topic, so the text stays fixed.
+        private const string ReadOnlyPlaceholder = "Nothing has been added here yet.";
+
         protected override void OnBindingContextChanged()
         {
             try
@@ -76,12 +86,25 @@
                     IsEnabled = isEditable,
                     BackgroundColor = Colors.Transparent,
                     MinimumHeightRequest = 70,
+                    // Darker hint on the LightGray Sunrise frame so it stays readable.
+                    PlaceholderColor = GallaVikPreferences.GetIsSunrise() ? Colors.DimGray : Colors.Gray,
                 };
 
                 var entry = txtDescription;
                 // Editor.Text binds two-way by default, so text typed here is written back to the
                 // model's Value.
                 entry.SetBinding(Editor.TextProperty, "Value");
+
+                // An empty Value shows a hint instead of a blank box. Editable rows invite the user
+                // to write about the row's StoryLabel; read-only rows say nothing is there yet.
+                if (isEditable)
+                {
+                    entry.SetBinding(Editor.PlaceholderProperty, "StoryLabel", stringFormat: EditablePlaceholderFormat);
+                }
+                else
+                {
+                    entry.Placeholder = ReadOnlyPlaceholder;
+                }
 
                 if (model.IsStoryTitle)
                 {
